GetTile accepts a tile name but never uses it, so every map served through this class is fetched from the one address in SelveLiaTileUrl, with a token from the one address in SelveLiaTokenUrl. A site that publishes a second map cannot reach it without repointing the first. Let an administrator give a named map its own tile address and its own token address in the app settings, by adding a dot and the tile name to the existing setting names. Maps without such entries, and plain GetECityToken calls, must keep using today's addresses.

GetTile takes tileName as its first parameter and then ignores it. The request address is the value of SelveLiaTileUrl, or a built-in address when that setting is absent, followed by level, row, column and the token. The metadata lookup just above it does go by name, through SvrTool.GetMapInfo. So two maps can have different metadata while their tiles come from the same place, and nothing signals the mismatch: the caller asks for one map and receives images of another.

The token has the same limitation. GetECityToken reads only SelveLiaTokenUrl, and GetTile calls it without saying which map the token is for. A second map may well sit on a server with its own token endpoint, so making only the tile address selectable would solve half the problem. Both addresses need to follow the tile name, and each should do so independently, because two maps on one server would probably share a token endpoint and differ only in the tile path.

I want the selection to live in the app settings, since both addresses are already configured there. The key is the existing setting name, a dot, and the tile name. Putting the tile name straight into the address path is the tempting alternative, but it assumes that the names callers pass match the names the remote server uses, and it would change the address of every request made today. A separate key leaves existing installations alone and lets a map live on an entirely different host.

The lookup order is the named entry, then the shared setting, then the built-in address. A small private helper does the first two steps and gives back null when neither exists, so the built-in defaults stay where they are, behind the same null-coalescing operator. When the tile name is null or empty the helper skips the named lookup altogether, which avoids searching for a key that ends in a bare dot.

Take level 3, row 5, column 7, with SelveLiaTileUrl set to base A and SelveLiaTileUrl.roads set to base B. Today a request for roads goes to base A followed by 3/5/7 and the token, and the second setting is never read. With the new lookup it goes to base B followed by the same 3/5/7 and token. A request for parcels, which has no entry of its own, still goes to base A exactly as now. If SelveLiaTokenUrl.roads is missing, the roads token still comes from the shared token address.

GetECityToken is public and takes no argument, so other code may rely on that form. I keep it and have it ask for a token with no tile name, which resolves to the shared setting or the built-in address just as it does now. The request itself moves into a private method that takes the tile name, and GetTile uses that one. This adds nothing to the public surface, and the signature of GetTile does not change.

Some rules carry over to the named entries, and the comments should say so. The tile base must end with a slash, because level is appended directly. The token address gets a datetime query appended, so it must not bring a query of its own. A setting that is present but blank counts as set, which is how the null-coalescing already treats the shared ones. A malformed address still fails in WebRequest.Create, ahead of the try block, the same as a malformed shared address does today. App setting names are matched without regard to case, so two maps whose names differ only in case cannot have separate entries.

Tests should pin down the choice of address with local listeners standing in for the servers: a named entry wins over the shared one, a name without an entry falls back, and a null name falls back too. The tile and token settings deserve separate cases, with only one of the pair overridden each time. One more case should check that GetECityToken still contacts the shared address even when named entries exist.

@@ -1,7 +1,9 @@
 /*
  * Fetches map tiles over HTTP from a remote tile server and gets a fresh token from a separate
  * token endpoint before each tile request. GetTile calls GetECityToken, adds the token to a URL
- * built from level, row and column, and returns the live response stream. Tile metadata comes from
+ * built from level, row and column, and returns the live response stream. The tile and token
+ * addresses can be set for a single map by adding "." and the tile name to the app setting name;
+ * a map without such an entry uses the shared setting. Tile metadata comes from
  * SvrTool.GetMapInfo. Two private helpers clamp a resolution to the map's Lods and pick the
  * nearest Lods index.
  */
@@ -35,9 +37,19 @@
         /// <returns>eCityToken 的字符串</returns>
         public string GetECityToken()
         {
-            // If the app setting is missing, the built-in URL is used instead. The datetime query
-            // value makes each request URL distinct.
-            WebRequest wrtokenServer = WebRequest.Create((System.Configuration.ConfigurationManager.AppSettings["SelveLiaTokenUrl"] ?? "http://203.0.113.10:9091/token/tokentest.ashx") + "?datetime=" + DateTime.Now.ToString());
+            return requestToken(null);
+        }
+
+        /// <summary>
+        /// 按切片服务名获取eCityToken的字符串
+        /// </summary>
+        /// <param name="tileName">切片服务名，为空时使用公用的token地址</param>
+        /// <returns>eCityToken 的字符串</returns>
+        private string requestToken(string tileName)
+        {
+            // If no app setting applies, the built-in URL is used instead. The datetime query
+            // value makes each request URL distinct, so a configured URL must have no query.
+            WebRequest wrtokenServer = WebRequest.Create((getServiceUrl("SelveLiaTokenUrl", tileName) ?? "http://203.0.113.10:9091/token/tokentest.ashx") + "?datetime=" + DateTime.Now.ToString());
             wrtokenServer.Credentials = CredentialCache.DefaultCredentials;
             HttpWebResponse Tokenhttpres;
             try
@@ -74,14 +86,22 @@
             return SvrTool.GetMapInfo(tileServerName);
         }
 
+        /// <summary>
+        /// 获取切片，切片地址和token地址可按切片服务名单独配置
+        /// </summary>
+        /// <param name="tileName">切片服务名</param>
+        /// <param name="level">切片层次</param>
+        /// <param name="row">行号</param>
+        /// <param name="col">列号</param>
+        /// <returns>切片数据流</returns>
         public Stream GetTile(string tileName, string level, string row, string col)
         {
             // A new token is requested for every tile, so each tile costs two HTTP round trips.
-            string ecitytoken = GetECityToken();
+            string ecitytoken = requestToken(tileName);
 
             // For level "3", row "5", col "7" and token "abc", the path ends "3/5/7?token=abc".
-            // The base URL must end with a slash.
-            WebRequest wrtokenServer = WebRequest.Create((System.Configuration.ConfigurationManager.AppSettings["SelveLiaTileUrl"] ?? "http://203.0.113.11:8089/ServiceEngine/ecity/rest/services/dxt/MapServer/tile/") + level + "/" + row + "/" + col + "?token=" + ecitytoken);
+            // The base URL, shared or set for this map alone, must end with a slash.
+            WebRequest wrtokenServer = WebRequest.Create((getServiceUrl("SelveLiaTileUrl", tileName) ?? "http://203.0.113.11:8089/ServiceEngine/ecity/rest/services/dxt/MapServer/tile/") + level + "/" + row + "/" + col + "?token=" + ecitytoken);
             wrtokenServer.Credentials = CredentialCache.DefaultCredentials;
             HttpWebResponse Tokenhttpres;
             try
@@ -100,6 +120,24 @@
             }
             Tokenhttpres.Close();
             return null;
+        }
+
+        /// <summary>
+        /// 读取服务地址配置，优先使用切片服务名对应的配置
+        /// </summary>
+        /// <param name="settingName">公用配置项名称</param>
+        /// <param name="tileName">切片服务名</param>
+        /// <returns>服务地址，没有配置时为null</returns>
+        private string getServiceUrl(string settingName, string tileName)
+        {
+            // For setting "SelveLiaTileUrl" and tile name "roads", "SelveLiaTileUrl.roads" is
+            // tried first and "SelveLiaTileUrl" second.
+            string url = null;
+            if (!string.IsNullOrEmpty(tileName))
+            {
+                url = System.Configuration.ConfigurationManager.AppSettings[settingName + "." + tileName];
+            }
+            return url ?? System.Configuration.ConfigurationManager.AppSettings[settingName];
         }
 
         public Stream GetTileByBound(string tileServerName, string bbox, string size, string format, bool transparent, int imageSR, int bboxSR, ExportEnum f)
